The doll catcher HUD shows each target toy as a caught/target count such as "2/5", but a finished target looks the same as an unfinished one. Players must read every number to see what is left. Finished targets should stand out in a designer-chosen colour.

FreshIcon hides every toy slot and then fills slot j from the j-th entry of targetDolls. It takes the caught count from the first curDolls entry of the same type and writes the label as caughtCount + "/" + count. The label's colour is never touched. A target of 5 with 2 caught reads "2/5", and a target of 5 with 5 caught reads "5/5" in the same colour. The player gets no visual sign that a target is done. FreshIcon is probably called again after each catch, so this is the right place to mark completion.

I want a public Color field, targetDoneColor, with a default of Color.green, so designers can change it in the inspector. The label takes that colour when caughtCount >= count. The harder part is putting the colour back when a slot is not complete. Slots are reused across levels, so a slot finished in one level may show an unfinished target in the next. I could hard-code a second "normal" colour, but that would override whatever the prefab gives each label. Instead, I record each label's colour the first time FreshIcon runs and restore it for unfinished targets. That keeps today's look for every target that is not yet met.

The recorded colours live in an array with one entry per toy child, read from "Icon/Label", the same path the fill loop uses. If the number of children changes, the array no longer matches, so it is rebuilt whenever it is null or its length differs from toys.childCount. Then indexing by j stays safe. The comparison is >= rather than ==, so a count past the target, such as 7 caught of 5, still shows the done colour. The label text itself does not change: "2/5" and "7/5" read exactly as before, so checks on label text still hold.

A test should cover several cases. It builds the toy icons, sets a target of 5, and checks that 2 caught keeps the label's original colour while 5 caught gives targetDoneColor. It should then refresh a level where that slot is unfinished and check that the original colour comes back.

@@ -175,8 +175,25 @@
 		GameBaseData.singleton.SetPropNum(PropType.Prop2, -1);
 	}
 
+	/// <summary>
+	/// Colour given to a target toy's count label once its caught count reaches the target count.
+	/// </summary>
+	public Color targetDoneColor = Color.green;
+
+	private Color[] toyLabelColors;
+
 	public void FreshIcon()
 	{
+		// Each slot's label colour is recorded once, so unfinished targets get it back after a
+		// slot was shown as done.
+		if (this.toyLabelColors == null || this.toyLabelColors.Length != this.toys.childCount)
+		{
+			this.toyLabelColors = new Color[this.toys.childCount];
+			for (int n = 0; n < this.toys.childCount; n++)
+			{
+				this.toyLabelColors[n] = this.toys.GetChild(n).FindChild("Icon/Label").GetComponent<UILabel>().color;
+			}
+		}
 		// Every slot is hidden first, so slots past the current target count stay hidden. Target j
 		// then fills slot j, so toys needs at least as many children as targetDolls has entries.
 		for (int i = 0; i < this.toys.childCount; i++)
@@ -203,6 +220,7 @@
 			UILabel label = child.FindChild("Icon/Label").GetComponent<UILabel>();
 			icon.spriteName = dollCfgInfo.GetToysIconName();
 			label.text = caughtCount + "/" + count.ToString();
+			label.color = (caughtCount >= count) ? this.targetDoneColor : this.toyLabelColors[j];
 			child.gameObject.SetActiveRecursively(true);
 		}
 	}
